Ordering from the menu, opening a dish and hurrying a dish each add something on the backend. When one of these calls fails with an exception, the POS gets a bare null, the same as for an empty reply. The screen cannot tell the cashier what went wrong, or warn that the request may already have gone through before it is sent again. Callers of these three operations should be able to learn that the call threw, and with which exception. Existing calls must keep compiling and keep getting null, and an empty reply must not be reported as an error.

All three methods have the same shape: one call on dishesOperateApi inside a try, and a bare catch that returns null. The exception is dropped in that catch without being bound to a name, so nothing about it survives. The header comment already admits the result: a null can mean either a thrown error or an empty reply. That is the gap, and it can only be closed here, because this is the last place where the exception exists.

I limit the work to GetOrderDishesDetail, GetOpenDishes and GetHurryDishes because their summaries mark them as 增, pure additions. For an addition, the difference between the two nulls matters most. If the connection drops after the backend has taken the order, a cashier who sees nothing and presses the button again probably gets the dishes twice. Operations that change an existing record are probably less exposed to that, and they can get the same option later if a screen needs it.

The way out of the method is an optional last parameter, onError, of type Action<Exception> and defaulting to null. In the catch I bind the exception, call onError if one was given, and then return null as today. Letting the exception escape would be simpler, but it breaks the contract that any exception becomes null, and screens that only expect null would start to crash. Putting the error text into an ApiModel would make a local failure look like a backend reply, and it would not help GetOrderDishesDetail, which returns an OrderDishesDetailModel.

I also considered keeping the last exception on the service instance. The instance can be kept in a field and used for many calls, so a stored exception could belong to an earlier call or to another thread unless every method cleared it. A callback ties the exception to the one call that raised it, and it needs no new state.

Take a call to GetOrderDishesDetail(poc) where OrderDishes throws a TimeoutException. Today the caller gets null and nothing else. With the new parameter left out, it still gets null. With a handler passed, the handler runs once with that TimeoutException, and then the method returns null. Now take the case where OrderDishes simply returns null. The result is null both before and after, and the handler does not run, so a caller that passes one can finally tell the two apart.

A reply that carries a failure code is a third case, and it stays where it is. GetOpenDishes hands such an ApiModel back as it came, and onError is not called for it, because nothing was thrown. The parameter text says when the handler runs, so nobody takes it for a general failure hook. The handler runs on the calling thread inside the catch, so if it throws, that exception leaves the method. I leave that alone, since swallowing it would hide a fault in the caller's own code. When isBlock is false, only what the API call throws back to this method can be reported; whether it does work in the background still has to be checked there.

The POS windows call GetOpenDishes and GetHurryDishes with a request and true, and those calls compile unchanged because the new parameter comes last and has a default. Assemblies built against the old signatures need a rebuild, which is probably normal when the solution is built as a whole. Action and Exception both come from System, so no new dependency is involved. The header comment needs an update, because its sentence about null would otherwise suggest that the cause can never be learned.

Tests should pin down, for each of the three methods, that a throwing call gives null without a handler, and gives null plus exactly one handler call with the same exception when one is passed. They should also check that a normal reply leaves the handler untouched. Since dishesOperateApi is created inside the class, making it throw probably means pointing the test at a backend that cannot be reached.

@@ -2,7 +2,10 @@
  * Forwards order-changing requests to DishesOperateApi. Each public method passes its request
  * object and isBlock, which defaults to true, to one API call and returns that call's result
  * unchanged. Any exception becomes null, so a null result can mean either a thrown error or an
- * empty reply. No method here reads or alters the request or the reply.
+ * empty reply. The three methods that only add (GetOrderDishesDetail, GetOpenDishes and
+ * GetHurryDishes) take an optional onError, which receives the exception before null is returned,
+ * so that a caller can tell the two apart before it sends the request again. No method here reads
+ * or alters the request or the reply.
  */
 using Pelvavia.Catering.Api.Common;
 using Pelvavia.Catering.Api.Dishes;
@@ -24,16 +27,24 @@
         /// </summary>
         /// <param name="poc"></param>
         /// <param name="isBlock"></param>
-        /// <returns></returns>
-        public OrderDishesDetailModel GetOrderDishesDetail(placeOrderClass poc, Boolean isBlock = true)
+        /// <param name="onError">Called once with the exception when the call throws, before null is
+        /// returned. Not called for a null reply.</param>
+        /// <returns></returns>
+        public OrderDishesDetailModel GetOrderDishesDetail(placeOrderClass poc, Boolean isBlock = true, Action<Exception> onError = null)
         {
             try
             {
                 // Calls OrderDishes and returns its OrderDishesDetailModel as is.
                 return dishesOperateApi.OrderDishes(poc, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The backend may have taken the order before the call threw, so sending poc again
+                // could order the dishes twice.
+                if (onError != null)
+                {
+                    onError(ex);
+                }
                 return null;
             }
         }
@@ -61,8 +72,10 @@
         /// </summary>
         /// <param name="odtc"></param>
         /// <param name="isBlock"></param>
-        /// <returns></returns>
-        public ApiModel GetOpenDishes(OpendishesTypeClass odtc, Boolean isBlock = true)
+        /// <param name="onError">Called once with the exception when the call throws, before null is
+        /// returned. Not called for a null reply or for a reply with a failure code.</param>
+        /// <returns></returns>
+        public ApiModel GetOpenDishes(OpendishesTypeClass odtc, Boolean isBlock = true, Action<Exception> onError = null)
         {
             try
             {
@@ -70,8 +83,13 @@
                 // code reports a failure.
                 return dishesOperateApi.OpenDishes(odtc, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dish may already have been added when the call threw.
+                if (onError != null)
+                {
+                    onError(ex);
+                }
                 return null;
             }
         }
@@ -118,8 +136,10 @@
         /// </summary>
         /// <param name="rdrc"></param>
         /// <param name="isBlock"></param>
-        /// <returns></returns>
-        public ApiModel GetHurryDishes(ReminderDishesRequestsClass rdrc, Boolean isBlock = true)
+        /// <param name="onError">Called once with the exception when the call throws, before null is
+        /// returned. Not called for a null reply or for a reply with a failure code.</param>
+        /// <returns></returns>
+        public ApiModel GetHurryDishes(ReminderDishesRequestsClass rdrc, Boolean isBlock = true, Action<Exception> onError = null)
         {
             try
             {
@@ -127,8 +147,13 @@
                 // CommonService calls default it to false.
                 return dishesOperateApi.HurryDishes(rdrc, isBlock);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reminder may already have been added when the call threw.
+                if (onError != null)
+                {
+                    onError(ex);
+                }
                 return null;
             }
         }
